After a camera shake ends, the camera and background stay wherever the last random offset left them, so every rocket throw can push the view further out of place. Once a shake is over, both should stand exactly where they stood before it began.

ShakeCoroutine starts the animation coroutine, counts accumShakeTime up to totalShakeTime and then only clears playingShake. Nothing remembers where the camera and background stood beforehand. The animation moves both by a random offset every 0.1 s, and random offsets almost never sum to zero, so the end of a shake is simply a new resting place. The next shake starts from there, and the error carries over. Clearing the flag also leaves a move tween free to run on, and a Shake arriving at that moment stops it halfway, which is one more way to end up at an arbitrary position.

I want ShakeCoroutine to own the whole round trip, since it already marks both the start and the end. It reads both local positions before it starts the animation, and when the timer runs out it stops the remaining coroutines, writes the positions back and only then clears playingShake. Stopping first matters: a tween still in flight would otherwise overwrite the restored position on its next step. Calling StopAllCoroutines from inside a coroutine is safe here, because the current step still runs through to its yield break. Summing the offsets and subtracting them would be more fragile, since a tween that is cut short has not applied its full offset.

Take a camera at (0, 0, -10) and offsets of (6, -4), (3, 5) and (-2, 7), each move completing. Today it rests at (7, 8, -10), and the next shake begins there. With the change it returns to (0, 0, -10), and the background likewise returns to its own start. A Shake during a running shake still only resets the timer, so the saved positions remain those from before the first call. UIManager calls Shake() directly, and that call keeps its form.

Some effects are worth knowing. The return is an immediate jump, not a tween, and the wandering within a shake stays as it is. Anything else that moves either object during a shake loses that movement at the end, and any other coroutine on this behaviour is stopped then too; whether something relies on either still has to be checked. The comment in Shake about leftover tweens stops being true, so it needs rewording along with the header. A test should pin both local positions before and after one shake, after a shake extended midway, and after a second one started right as the first ends.

@@ -2,7 +2,8 @@
  * Shakes the camera and the background together when a rocket throw effect finishes moving. Shake
  * restarts a 0.3 s timer. If no shake is running, it starts a timing coroutine, and that coroutine
  * starts the animation coroutine. Every 0.1 s the animation moves both objects by the same random
- * offset within plus or minus shakeValue. It stops once the timer clears playingShake.
+ * offset within plus or minus shakeValue. When the timer runs out, the animation stops and both
+ * objects go back to where they stood when the shake began.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,8 @@
 		if (!this.playingShake) {
 			this.playingShake = true;
 			System.Func<IEnumerator> method = this.ShakeCoroutine;
-			// Stops every coroutine on this behaviour, including move tweens still running from an
-			// earlier shake.
+			// Stops every coroutine on this behaviour. A finished shake has already stopped its own
+			// move tweens and put both objects back.
 			base.StopAllCoroutines();
 			base.StartCoroutine(method.Method.Name);
 		}
@@ -50,12 +51,21 @@
 
 	private IEnumerator ShakeCoroutine()
 	{
+		// Read before the animation starts, so these are the positions without any shake offset.
+		Vector3 cameraStartPosition = this.transform.localPosition;
+		Vector3 backgroundStartPosition = this.background.transform.localPosition;
+
 		System.Func<IEnumerator> method = this.ShakeAnimationCoroutine;
 		base.StartCoroutine(method.Method.Name);
 		while (this.accumShakeTime < this.totalShakeTime) {
 			this.accumShakeTime += Time.deltaTime;
 			yield return null;
 		}
+		// The offsets do not cancel out, so put both objects back. The animation and its move tweens
+		// must stop first, or a running tween would overwrite the restored position.
+		base.StopAllCoroutines();
+		this.transform.localPosition = cameraStartPosition;
+		this.background.transform.localPosition = backgroundStartPosition;
 		this.playingShake = false;
 		yield break;
 	}
